Adding a position to a work order leaves the work order's Status as it was, so an order that just received its first position can still read "O". Deleting a position is meant to bring the status up to date, but that silently does nothing when the parent is not at hand. The status should be right after both operations: "P" when the work order has positions, "O" when it has none, and "R" always left alone. It must be saved together with the row, and apply to the work order the row actually belongs to.

CreateWorkOrderPosition looks up the work order, returns false if there is none, builds a row from the dto, adds it to the context and saves. The work order it has just loaded is used only for that existence check. Nothing in the method touches Status, so the header comment is accurate when it says that only a delete recomputes it. That makes the status rule one-sided: the number of positions can go up without the status noticing.

The rule itself already exists in RecomputeWorkOrderStatusAsync. It returns early for "R", compared without regard to case, and otherwise writes "P" when the position count is above zero and "O" when it is not. I do not want a second version of that rule inside the create method, so the create should go through the same routine, and the routine has to learn about rows that are about to be inserted.

That second point is the trap. The present count comes from the database and then subtracts tracked entries in the Deleted state. A row that has been added but not saved is neither in the database nor Deleted, so it is not counted. Take a work order with Status "O" and no stored positions. If I simply call the present routine after AddAsync, it counts 0, subtracts 0 and writes "O" again, which is exactly the wrong answer for the first position.

With the pending insert counted, the same input gives 0 stored plus 1 added, which is 1, and Status becomes "P". The delete cases keep their arithmetic: 3 stored rows with 1 pending removal give 2 and "P", and 1 stored row with 1 pending removal gives 0 and "O". I move the counting into its own private method, because what it returns is now a clear thing in its own right: how many positions the work order has once the pending changes are saved.

One alternative is to save the new row first, then count and save the status. The count would then be simple, but there would be two saves, and a failure between them would leave a stored position beside a stale status. The header comment promises that a delete saves the removal and the status together, and a create deserves the same promise. Another alternative is to set "P" directly in the create method. That is shorter, but it copies the exemption for "R" and the letters into a second place that can drift.

The delete side has a weakness of its own. It takes the parent from the WorkOrder navigation property, and the comment there admits that this may be null, in which case the recompute returns early. The position is removed, the caller gets its normal result, and the status is never looked at. Whether the property is filled probably depends on how the context is configured, which is a poor thing for this behaviour to rest on. Since the feature is that the status is right after both operations, I load the parent explicitly by DocEntry.

As an example, take a work order with Status "P" and a single position, and a delete where the navigation property is null. Today the routine gets null and Status stays "P" although no position remains. With the explicit lookup the work order is tracked, the count is 1 minus 1, and Status becomes "O" in the same save. If no work order has that DocEntry at all, the lookup gives null and the early return still applies, so removing an orphaned row does not start to fail.

There is a subtle point in the create method: the docEntry argument decides which work order must exist, but the new row's contents come only from the dto. If the dto carries a different DocEntry, the row is stored under that other number. Recomputing the work order named by the argument would then refresh one whose positions did not change and miss the one whose positions did. I therefore compare the row's DocEntry with the argument and look up the row's own parent when they differ.

For instance, with docEntry 10 and a dto that says 20, the row counts towards work order 20, and it is 20 whose status is recomputed. When the two agree, which is probably the usual case, the work order already loaded is used and no second lookup is made. I deliberately do not reject or correct a mismatch, because that would change which rows can be created today, and nobody needs that in order to get the status right.

The order of calls matters and deserves a comment. The recompute has to run after AddAsync, or the new row is not yet tracked as Added, and before SaveChangesAsync, or the status would need its own save. If the save fails, for example because the position already exists, the exception reaches the caller as it does now and the new status is not stored either, since both belong to that one save.

For callers, the method signatures and the true or false results stay the same. What they can notice is that a successful create may now change the work order's Status, including from a value other than "O", because the shared rule exempts only "R". Deletes may now change it in cases where they used to skip it. Any code that probably sets "P" by itself after creating a position simply finds it already set, though that is worth checking. Each create costs at most one count query and one lookup more, and so does a delete, which I find acceptable.

Tests should pin down the first position on an "O" work order giving "P", a further position leaving "P", and creates and deletes on both "R" and "r" leaving the status untouched. They should also cover deleting the last of several positions, deleting one of three, and a create whose dto names another work order than the argument. For every delete case the parent should not be loaded beforehand in the same context, since that is precisely the situation that is skipped today.

@@ -2,9 +2,9 @@
  * Reads, creates, updates and deletes work order position rows, each keyed by DocEntry and
  * LineNumber, for the IWorkOrderPositionsRepository interface. Each method opens its own
  * AppDbContext and disposes it when done, so no tracked state is shared between calls. A lookup
- * loads the parent work order together with the position. A delete also recomputes the parent's
- * Status in the same context before one SaveChangesAsync, so the removal and the new status are
- * saved together.
+ * loads the parent work order together with the position. A create and a delete also recompute the
+ * parent's Status in the same context before one SaveChangesAsync, so the new or removed row and
+ * the new status are saved together.
  */
 using BeasBusiness.Models.WorkOrder;
 using BeasBusiness.Models.WorkOrder.WorkOrderPosition;
@@ -38,7 +38,8 @@
             await using var context = new AppDbContext();
 
             // The call returns false when no work order has this DocEntry; the new row's contents
-            // come only from dto.
+            // come only from dto. The work order stays tracked, so a changed Status is saved along
+            // with the new row.
             WorkOrderDB? workOrderDB = context.WorkOrders.Where(wo => wo.DocEntry == docEntry).FirstOrDefault();
 
             if (workOrderDB == null)
@@ -47,6 +48,23 @@
             WorkOrderPositionDB workOrderPositionDB = new(dto);
 
             await context.WorkOrderPositions.AddAsync(workOrderPositionDB);
+
+            // The new row is stored under the DocEntry that dto gave it. If that differs from the
+            // docEntry argument, the status to recompute is that of the work order the row belongs
+            // to, not of the one looked up above.
+            WorkOrderDB? parentWorkOrderDB = workOrderDB;
+
+            if (workOrderPositionDB.DocEntry != docEntry)
+            {
+                parentWorkOrderDB = await context.WorkOrders
+                    .Where(wo => wo.DocEntry == workOrderPositionDB.DocEntry)
+                    .FirstOrDefaultAsync();
+            }
+
+            // This runs after AddAsync, so that the new row is already tracked and counted, and
+            // before SaveChangesAsync, so that row and status are saved together.
+            await RecomputeWorkOrderStatusAsync(context, parentWorkOrderDB);
+
             await context.SaveChangesAsync();
 
             return true;
@@ -88,9 +106,12 @@
             if (workOrderPositionDB == null)
                 return false;
 
-            // This is the navigation property, which may be null; RecomputeWorkOrderStatusAsync
-            // returns early in that case.
-            WorkOrderDB workOrderDB = workOrderPositionDB.WorkOrder;
+            // The parent is looked up by DocEntry, because the navigation property may be null even
+            // though the work order exists. If no work order is found,
+            // RecomputeWorkOrderStatusAsync returns early.
+            WorkOrderDB? workOrderDB = await context.WorkOrders
+                .Where(wo => wo.DocEntry == docEntry)
+                .FirstOrDefaultAsync();
 
             context.WorkOrderPositions.Remove(workOrderPositionDB);
 
@@ -102,7 +123,9 @@
         }
 
         /// <summary>
-        /// Status "R", compared case-insensitively, is never changed.
+        /// Sets Status to "P" when the work order has positions once the pending changes are saved,
+        /// and to "O" when it has none. Status "R", compared case-insensitively, is never changed.
+        /// Saving is left to the caller.
         /// </summary>
         private async Task RecomputeWorkOrderStatusAsync(AppDbContext context, WorkOrderDB? workOrder)
         {
@@ -112,19 +135,38 @@
             if (string.Equals(workOrder.Status, "R", StringComparison.OrdinalIgnoreCase))
                 return;
 
+            int posCount = await CountPositionsAfterSaveAsync(context, workOrder);
+
+            workOrder.Status = posCount > 0 ? "P" : "O";
+        }
+
+        /// <summary>
+        /// Returns how many positions the work order has once the changes pending in the context
+        /// are saved.
+        /// </summary>
+        private static async Task<int> CountPositionsAfterSaveAsync(AppDbContext context, WorkOrderDB workOrder)
+        {
             // This count comes from the database, so it still includes rows whose removal is
-            // tracked but not yet saved.
+            // tracked but not yet saved, and it misses rows that are added but not yet saved.
             int posCount = await context.WorkOrderPositions
                 .AsNoTracking()
                 .CountAsync(p => p.DocEntry == workOrder.DocEntry);
 
-            // Pending deletions for this DocEntry are subtracted. For example, 3 stored rows minus
-            // 1 deleted gives 2, so Status becomes "P". 1 stored row minus 1 deleted gives 0, so
-            // Status becomes "O".
-            posCount -= context.ChangeTracker.Entries<WorkOrderPositionDB>()
-                .Count(e => e.State == EntityState.Deleted && e.Entity.DocEntry == workOrder.DocEntry);
+            // Pending changes for this DocEntry are applied on top. For example, 3 stored rows
+            // minus 1 deleted gives 2, 1 stored row minus 1 deleted gives 0, and 0 stored rows
+            // plus 1 added gives 1.
+            foreach (var entry in context.ChangeTracker.Entries<WorkOrderPositionDB>())
+            {
+                if (entry.Entity.DocEntry != workOrder.DocEntry)
+                    continue;
 
-            workOrder.Status = posCount > 0 ? "P" : "O";
+                if (entry.State == EntityState.Added)
+                    posCount++;
+                else if (entry.State == EntityState.Deleted)
+                    posCount--;
+            }
+
+            return posCount;
         }
     }
 }
